The example host publishes each instrument's quote once, at start-up, and nothing moves after that. Someone trying out the flash order box never sees how the ladder, the last price, the change and the volume react to a changing market, or how working orders sit as the book shifts under them. The example should have an opt-in way, chosen from the command line next to the existing group-account choice, to make both quotes keep moving tick by tick. Their session figures should stay believable. Without the option, start-up should show exactly what it shows today.

Today `Main` publishes one quote per instrument through `quoteService.PublishQuote(CreateQuote(...))`, plus the option's Greeks, and then hands the window to `app.Run`. The only command-line choice is `args.Length > 0 && args[0] == GroupId`, which selects the group account instead of A0001. After start-up nothing publishes again, so the widget's price ladder stays frozen for the whole session.

The obvious way to get motion is to publish new quotes from a timer. `CreateQuote` is close to usable for that, but not as it stands. It derives everything from `bid`: the open is `bid - 40 * tick`, the high `ask + 26 * tick`, the low `bid - 58 * tick` and the previous close `bid - 49 * tick`. If I simply called it again with a new bid, the whole session would slide along with the price. The open, high, low and close would shift, and so would the limit prices computed from `yClose`. The change and change percent would also stay constant, which defeats the purpose. `TradeVolume` is likewise fixed at 152340.

So `CreateQuote` needs to know the price the quote started from. I am giving it a `start` parameter that the open, high, low and previous close are computed from, and a `volume` parameter for the traded volume. The book levels and the last price still come from the current `bid`. I considered overloading it and keeping the four-argument form, but the method is private and only this file calls it. Both existing calls can pass the start values, which keeps one definition.

The start-up output must not change. With `start` equal to `bid`, the new high `start + 27 * tick` equals the old `ask + 26 * tick`, because `ask` is `bid + tick`. Open, low and close are the same expressions with `bid` renamed. For the future at 5000.00 with tick 0.25, the high is 5006.75, the low 4985.50, the open 4990.00 and the close 4987.75, exactly as before. The volume passed at start-up is 152340, so `TradeVolume` keeps its value. `TradeVolumeString` becomes `volume.ToString()`, which gives "152340" for that integer, the same text as the literal.

The start bids and ticks now appear in several places: the tick registration, the initial quotes and the timer. So I am lifting them into constants `FutureBid`, `FutureTick`, `OptionBid` and `OptionTick`, next to the other constants, plus `StartVolume`. The tick registration then reads `FutureTick.ToString()`, which formats 0.25m in the current culture just as the literal did. The comment there about the host writing tick sizes in the current culture stays true.

The option is `--live`. I am also loosening the group check from `args[0] == GroupId` to `args.Contains(GroupId)`, using the System.Linq that is already imported, so that "G0001 --live" and "--live G0001" both work. A lone "G0001" still selects the group as before. With no arguments, neither flag is set and nothing new runs.

The motion comes from a `DispatcherTimer`, so a new `using System.Windows.Threading;` is needed. It is created on the STA main thread after the `Application` exists, so it binds to that thread's dispatcher and starts ticking once `app.Run` pumps messages. The Tick handler runs on the UI thread, which I expect is where the widget wants its quote callbacks. This is probably how the real host delivers them as well, though the stand-in quote service's threading still has to be checked. A background thread timer would risk cross-thread access in the widget, which is why I am not using one.

Every second, each instrument's bid takes a random step of -1, 0 or +1 ticks from `random.Next(-1, 2)`. A small helper, `Step`, refuses any step that would take the bid more than 20 ticks from its start, and keeps the old bid in that case. That bound is chosen against the fixed session figures. The ask can reach at most `start + 21 * tick`, still below the high at 27 ticks above the start. The bid can fall at most to `start - 20 * tick`, well above the low at 58 ticks below. The quotes therefore never contradict their own high and low, and I do not need to widen them dynamically. The limits sit 7.5 % off the close, far outside that band. I am noting the 27 and 58 ticks in a comment in `CreateQuote`, so nobody widens the walk without seeing the link.

Each timer tick also adds 4 to that instrument's volume. That matches the `TradeQuantity = 4` every quote reports, so the volume grows by exactly the size of the printed trade. The future and the option walk independently. I am leaving the Greeks static, because recomputing them is beyond what an example host should pretend to do, and the widget will simply keep showing the last Greeks it received.

An example of the change: on a tick where the future's bid steps up once from 5000.00, it becomes 5000.25. `CreateQuote(Symbol, SymbolType.Future, 5000.25m, 0.25m, 5000.00m, 152344)` gives a best ask and last price of 5000.50. The open stays 4990.00, the close 4987.75, the change becomes "12.75" instead of "12.50", and the volume is 152344. Under the present code the same call is impossible, and calling the old `CreateQuote` with 5000.25 would have moved the close to 4988.00 and left the change at "12.50".

Edge cases are few. The captured locals `futureBid`, `optionBid` and the two volumes are only touched on the dispatcher thread, so there are no races. The walk is bounded, so the decimal prices and the fixed-point `Price` conversion stay in range. For the option at 125.00 with tick 0.05, the bid stays between 124.00 and 126.00, and the texts still show two decimals. Closing the window ends `app.Run`, and the timer dies with the dispatcher.

A test, if this example had one, should pin down that `CreateQuote` with `start` equal to `bid` reproduces today's open, high, low, close and volume texts. It should also check that `Step` never returns a bid more than 20 ticks from its start, and that the initial publishes are unchanged when `--live` is absent. The doc comments on `args` and `CreateQuote` both need updating to describe the new option and parameters.

@@ -4,6 +4,7 @@
 using System;
 using System.Linq;
 using System.Windows;
+using System.Windows.Threading;
 using I4EventPlatform;
 using Prism.Ioc;
 using Prism.Regions;
@@ -31,8 +32,14 @@
         private const string AccountId = "A0001";
         private const string SecondAccountId = "A0002";
         private const string GroupId = "G0001";
-
-        /// <param name="args">The group account's id (G0001) selects it instead of A0001.</param>
+        // Where the quotes start: each instrument's best bid and tick, and the volume traded so far.
+        private const decimal FutureBid = 5000.00m, FutureTick = 0.25m;
+        private const decimal OptionBid = 125.00m, OptionTick = 0.05m;
+        private const int StartVolume = 152340;
+
+        /// <param name="args">
+        /// The group account's id (G0001) selects it instead of A0001; --live makes the quotes move.
+        /// </param>
         [STAThread]
         public static void Main(string[] args)
         {
@@ -72,8 +79,8 @@
 
             // A future (tick 0.25) and a call option on it (tick 0.05): prices show two digits.
             // The host writes tick sizes in the current culture, as the widget reads them.
-            Util.RegisterInstrument(Symbol, new Util.InstrumentInfo { TickSize = 0.25m.ToString() });
-            Util.RegisterInstrument(OptionSymbol, new Util.InstrumentInfo { TickSize = 0.05m.ToString() });
+            Util.RegisterInstrument(Symbol, new Util.InstrumentInfo { TickSize = FutureTick.ToString() });
+            Util.RegisterInstrument(OptionSymbol, new Util.InstrumentInfo { TickSize = OptionTick.ToString() });
             SymbolInfoBase symbolInfo = new SymbolInfoBase { Symbol = Symbol, Name = "ES 09/2026" };
             SymbolInfoBase optionInfo = new SymbolInfoBase { Symbol = OptionSymbol, Name = "ES 09/2026 C5000" };
             SymbolInfoService symbolInfoService = new SymbolInfoService();
@@ -136,7 +143,8 @@
                 LongFloatProfitByDate = Price(14.25m), ShortFloatProfitByDate = Price(8.25m), FloatProfitByDate = Price(22.50m),
                 TodayProfit = Price(11.25m)
             });
-            TradingAccount selected = args.Length > 0 && args[0] == GroupId ? group : account;
+            TradingAccount selected = args.Contains(GroupId) ? group : account;
+            bool live = args.Contains("--live");
 
             // What the accounts may trade, and what the host stores for the widget: the future's
             // trade preference and A0001's sliced and iceberg settings for it.
@@ -153,14 +161,34 @@
             Util.SetIcebergSetting(BrokerId, AccountId, Symbol, "TYPE:1,QTY:20,RATIO:10");
 
             // The quotes and the option's Greeks: a widget gets the last ones when it subscribes.
-            quoteService.PublishQuote(CreateQuote(Symbol, SymbolType.Future, 5000.00m, 0.25m));
-            quoteService.PublishQuote(CreateQuote(OptionSymbol, SymbolType.Option, 125.00m, 0.05m));
+            quoteService.PublishQuote(CreateQuote(Symbol, SymbolType.Future, FutureBid, FutureTick, FutureBid, StartVolume));
+            quoteService.PublishQuote(CreateQuote(OptionSymbol, SymbolType.Option, OptionBid, OptionTick, OptionBid, StartVolume));
             quoteService.PublishGreeks(new GreeksData
             {
                 Symbol = OptionSymbol, Delta = Price(0.52m), DeltaString = "0.52", GammaString = "0.0041", ThetaString = "-1.85",
                 VegaString = "9.12", RhoString = "3.40", ImpVolString = "18.50", ImpVolChangeString = "0.30",
                 BIVString = "18.20", SIVString = "18.80", MIVString = "18.50"
             });
+
+            // With --live the quotes move: every second each instrument's bid steps a tick down, stays
+            // or steps a tick up, and its volume grows by the quote's trade quantity. The Greeks stay.
+            if (live)
+            {
+                Random random = new Random();
+                decimal futureBid = FutureBid, optionBid = OptionBid;
+                int futureVolume = StartVolume, optionVolume = StartVolume;
+                DispatcherTimer timer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(1) };
+                timer.Tick += (sender, e) =>
+                {
+                    futureBid = Step(random, futureBid, FutureBid, FutureTick);
+                    optionBid = Step(random, optionBid, OptionBid, OptionTick);
+                    futureVolume += 4;
+                    optionVolume += 4;
+                    quoteService.PublishQuote(CreateQuote(Symbol, SymbolType.Future, futureBid, FutureTick, FutureBid, futureVolume));
+                    quoteService.PublishQuote(CreateQuote(OptionSymbol, SymbolType.Option, optionBid, OptionTick, OptionBid, optionVolume));
+                };
+                timer.Start();
+            }
 
             // What the host hands every widget it creates. Each widget is the view of the module's
             // region and, once loaded, gets the selected account on its channel.
@@ -203,21 +231,34 @@
         }
 
         /// <summary>
+        /// The next bid of a moving quote: a tick down, the same or a tick up, at random, but never
+        /// more than 20 ticks from the bid it started at.
+        /// </summary>
+        private static decimal Step(Random random, decimal bid, decimal start, decimal tick)
+        {
+            decimal next = bid + random.Next(-1, 2) * tick;
+            return Math.Abs(next - start) > 20 * tick ? bid : next;
+        }
+
+        /// <summary>
         /// A quote with ten levels each side, one tick apart: bids from bid down, asks from one
-        /// tick above it up; the last trade at the best ask. It has no MidPrice (0), so the widget
+        /// tick above it up; the last trade at the best ask. The open, high, low and previous close
+        /// are set around start, the bid the quote started at, so a quote that moves keeps them;
+        /// volume is the volume traded so far. It has no MidPrice (0), so the widget
         /// takes the last price as the mid. Texts show two decimals, as both instruments do.
         /// </summary>
-        private static QuoteData CreateQuote(string symbol, SymbolType symbolType, decimal bid, decimal tick)
+        private static QuoteData CreateQuote(string symbol, SymbolType symbolType, decimal bid, decimal tick, decimal start, int volume)
         {
             decimal ask = bid + tick;
-            decimal open = bid - 40 * tick, high = ask + 26 * tick, low = bid - 58 * tick, yClose = bid - 49 * tick;
+            // The high is 27 ticks and the low 58 ticks off the start, beyond where a moving bid goes.
+            decimal open = start - 40 * tick, high = start + 27 * tick, low = start - 58 * tick, yClose = start - 49 * tick;
             QuoteData quote = new QuoteData
             {
                 Symbol = symbol,
                 SymbolType = symbolType,
                 TradingPrice = Price(ask), TradingPriceString = ask.ToString("F2"),
                 ChangeString = (ask - yClose).ToString("F2"), ChangePercentString = ((ask - yClose) / yClose).ToString("P2"),
-                TradeVolume = 152340, TradeVolumeString = "152340", TradeQuantity = 4, FlagOfBuySell = 2,
+                TradeVolume = volume, TradeVolumeString = volume.ToString(), TradeQuantity = 4, FlagOfBuySell = 2,
                 BestBid = Price(bid), BestAsk = Price(ask),
                 BidString = bid.ToString("F2"), AskString = ask.ToString("F2"),
                 OpeningPrice = Price(open), OpeningPriceString = open.ToString("F2"),
